DrawBitmap misbehaves when the geometry is degenerate. A bitmap with zero width or height makes the scale divide by zero, so the target rectangle is built from infinities and NaN. A dest whose left is right of its right edge (or top below its bottom) gives negative widths and scales, and the picture is placed at the wrong spot. Such a call should draw the bitmap into the area the rectangle covers, or draw nothing, and never hand SkiaSharp a non-finite rectangle. Ordinary calls, such as a 200×200 Uniform, centred draw, must behave exactly as today.

Today DrawBitmap takes dest as given and divides dest.Width by bitmap.Width, and dest.Height by bitmap.Height, to get a scale for each axis. It then picks between them for Uniform or UniformToFill, or resets both to 1 for None, and aligns the scaled size inside dest. Nothing checks that either rectangle has a usable area. So the arithmetic runs straight into IEEE special values or negative numbers, and whatever comes out is passed to canvas.DrawBitmap as the target rectangle.

Take a bitmap that is 0 pixels wide and 100 high, drawn into a 200×200 dest with UniformToFill. scaleX is 200 / 0 = +Infinity and scaleY is 2. Math.Max picks Infinity, so width = 0 × Infinity = NaN and height = 100 × Infinity = Infinity. Both left and top end up as NaN or infinite, and that rectangle goes to SkiaSharp. With Fill the same NaN width appears directly. Uniform happens to survive this case, because Math.Min takes the 2, but that is luck, not design.

An inverted dest is the other trap. For SKRect(200, 0, 0, 200) with a 100×100 bitmap and Uniform, dest.Width is -200. So scaleX = -2, scaleY = 2, and Math.Min chooses the negative one. width and height both become -200, left = Align(200, 0, Center) = 200 and top = Align(0, 400, Center) = 200, giving a target of (200, 200, 0, 0). The caller clearly meant the 200×200 square at the origin, where the right answer is scale 2 and target (0, 0, 200, 200). The clip probably gets sorted by Skia, but the placement math has already gone wrong: the negative scale wins the comparison, and the space handed to Align is measured against a negative extent.

The fix belongs at the top of the method, before any division. First I normalize dest with SKRect.Standardized, which swaps reversed edges, so the inverted rectangle above becomes (0, 0, 200, 200) and the rest of the method sees exactly what the caller meant. After that I return early when the bitmap has no pixels on either axis, when the normalized dest has a width or height of zero or less, or when any edge of dest is NaN or infinite. There is nothing meaningful to draw in any of those cases. Returning before canvas.Save() also keeps the save and restore balanced without further work. I deliberately do not use SKRect.IsEmpty here. In SkiaSharp that compares against the all-zero rectangle rather than testing for zero area, so a 0×200 dest would slip through.

I considered guarding only the division, for example by treating a zero bitmap side as scale 1. That still leaves a picture with no pixels to draw, and it does not help the inverted dest. Clamping negative scales to their absolute value would fix the sign but not the position, because Align would still start from dest.Left at 200. Normalizing once up front fixes the sign and the position together.

Finite edges do not guarantee finite sizes. A dest from -3e38 to 3e38 has finite edges, but its Width overflows to Infinity. With a 1×1 bitmap and Fill, scaleX is Infinity, and with Start alignment left is -3e38 while the right edge is Infinity. So I also build the target rectangle into a local and check it once more before saving the canvas. If any of its edges is not finite, the method returns without drawing. One small helper tests a rectangle's four edges, built on a float helper that uses float.IsNaN and float.IsInfinity. I avoid float.IsFinite, which may not exist on every target this project builds for.

Ordinary calls are unaffected. For the 200×200 dest at the origin with a normal bitmap, Uniform and Center alignment, Standardized returns the same rectangle, every guard passes, and the scale, alignment and target are computed exactly as before. The Align helper, the switch over stretch modes and GetImageData stay as they are. The summary comment on DrawBitmap no longer tells the whole story, so I extend it to say that an inverted dest is normalized and that nothing is drawn for an empty bitmap, an empty dest or a non-finite dest.

Tests should pin down the following. A zero-width or zero-height bitmap leaves the canvas untouched under every stretch mode. A dest with zero width, or with NaN edges, draws nothing. An inverted dest produces the same pixels as its normalized twin, for instance (200, 0, 0, 200) against (0, 0, 200, 200) with Uniform and Center. The existing 200×200 Uniform, centred case renders exactly as before. A test could also check that SaveCount after the call equals SaveCount before it, both in the early-return paths and in the normal path.

@@ -29,10 +29,16 @@
     {
         /// <summary>
         /// Draws the bitmap into dest, sized by the stretch mode and placed by the alignments;
-        /// whatever falls outside dest is clipped.
+        /// whatever falls outside dest is clipped. An inverted dest is normalized first, and
+        /// nothing is drawn when the bitmap or dest has no area or the geometry is not finite.
         /// </summary>
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect dest, BitmapStretch stretch, BitmapAlignment horizontal, BitmapAlignment vertical, SKPaint paint = null)
         {
+            // Normalize an inverted dest, and give up on areas that cannot be drawn from or into
+            dest = dest.Standardized;
+            if (bitmap.Width <= 0 || bitmap.Height <= 0 || !IsFinite(dest) || dest.Width <= 0 || dest.Height <= 0)
+                return;
+
             // Scale of each axis
             float scaleX = dest.Width / bitmap.Width;
             float scaleY = dest.Height / bitmap.Height;
@@ -55,10 +61,13 @@
             float left = Align(dest.Left, dest.Width - width, horizontal);
             float top = Align(dest.Top, dest.Height - height, vertical);
 
-            // Draw clipped to dest
+            // Draw clipped to dest, unless the placement overflowed the float range
+            SKRect target = new SKRect(left, top, left + width, top + height);
+            if (!IsFinite(target))
+                return;
             canvas.Save();
             canvas.ClipRect(dest);
-            canvas.DrawBitmap(bitmap, new SKRect(left, top, left + width, top + height), paint);
+            canvas.DrawBitmap(bitmap, target, paint);
             canvas.Restore();
         }
 
@@ -68,6 +77,11 @@
             BitmapAlignment.Center => start + space / 2,
             _ => start + space
         };
+
+        private static bool IsFinite(SKRect rect) =>
+            IsFinite(rect.Left) && IsFinite(rect.Top) && IsFinite(rect.Right) && IsFinite(rect.Bottom);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// A copy of the picked picture in memory, since the plug-in's stream is temporary.
